ListConnectionStrengthData offers AddLocked for lists that several threads fill, but the protection stops there. AddObjectList can run at the same moment as AddLocked and lose or garble entries, and ToObjectArray can fail with an IndexOutOfRangeException when an entry arrives while it is copying. Bulk adds and array copies should be safe alongside AddLocked on the same list, whichever ToObjectArray form is called. Results, element order and exceptions for single-threaded callers must stay as they are. Plain Add may remain unsynchronised, but the comments should say clearly what is covered.

The comment on _addLock states the limit openly: the lock is taken only in AddLocked, so it orders those calls against each other and nothing else. That makes the guarantee much weaker than the name suggests. A caller who picks AddLocked does so because other threads touch the same list, and the class's own bulk add and array copy are natural companions on such a list. Neither of them takes the lock today.

The array copy is the clearest failure. It sizes the array from typeList.Count and then reads typeList.Count again on every pass of the loop. Take a list with two entries: the array gets length 2. If another thread completes an AddLocked before the loop ends, Count becomes 3, the loop goes on to index 2, and storing there throws IndexOutOfRangeException. With the copy held under the same lock as the add, the outcome is either a length-2 array or a length-3 array, depending on who gets the lock first, and both are correct snapshots.

AddObjectList has the quieter fault. It calls base.Add for each element with no lock, and List&lt;T&gt; does not support simultaneous writers. Starting from five entries, a bulk add of two that overlaps one AddLocked should end at eight, but two writers can pick the same slot and leave seven, with one entry silently overwritten. Once the whole loop runs under _addLock the count is always eight, and the two bulk entries also sit next to each other, because no AddLocked can slip between them.

For the copy I considered simply reading Count once into a local. That removes the exception in the example, but it still reads the list while another thread may be growing its storage, so it treats the symptom only. Sharing the existing lock fixes the cause and needs no second synchronisation object. A reader-writer lock would let several copies run in parallel, but nothing here suggests that copies are frequent enough to justify it.

The static ToObjectArray needs some care because it accepts any List&lt;ConnectionStrengthData&gt;, and a plain list has no _addLock. I check whether the argument is really a ListConnectionStrengthData and, if so, take that instance's lock; otherwise the copy runs as it does now. Putting the check in the static form matters, since the instance form delegates to it and a caller may also hand a shared list to the static one directly. The copying loop moves into a private helper so that both routes share it. A null argument still ends in a NullReferenceException, because the type test yields null and the helper then reads Count.

For the bulk add it is tempting to cast everything into a temporary list first and append it in one go, which would shorten the time under the lock. I leave that alone, because it changes what happens on a bad element. Today, a good entry followed by a string leaves the good entry in the list and throws InvalidCastException. Keeping the loop as it stands inside the lock gives exactly that result, and the lock statement releases the lock when the exception leaves. The cost is that an AddLocked caller waits until a large bulk add finishes, which seems acceptable for simple casts and appends.

Deadlock is not a concern with this shape. Each operation takes only one list's lock, and neither enumerating a List&lt;object&gt; nor the copy loop acquires another. The incoming objectList itself is not protected, so whoever passes it must still avoid changing it during the call.

Add stays outside the lock. It is inherited from List&lt;T&gt; and is not virtual, so hiding it would protect only calls made through the derived type and would give a false sense of safety. The same goes for indexing and enumeration. The header comment and the one on _addLock both describe the old scope, so they have to change, and they should name what is covered and what is not.

A test should run AddLocked in a loop on one thread while another repeatedly calls both ToObjectArray forms, expecting no exception and no null entry in any snapshot. A second should overlap AddObjectList with AddLocked and check the final count and that each bulk block is contiguous. Single-threaded cases should pin three entries giving a length-3 array, an empty list giving an empty one, a plain List&lt;ConnectionStrengthData&gt; still being accepted, and a failed cast keeping the earlier entries while leaving the lock free for another thread.

@@ -1,7 +1,8 @@
 /*
  * A List of ConnectionStrengthData with helpers that bring entries in from untyped object lists,
- * casting each element on the way in, and hand them out as an object array. AddLocked serialises
- * concurrent adds that go through it.
+ * casting each element on the way in, and hand them out as an object array. AddLocked, AddObjectList
+ * and ToObjectArray exclude each other on the same list, so they can be used from several threads.
+ * The members inherited from List, such as Add, take no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
         public ListConnectionStrengthData() { }
 
         /// <summary>
-        /// Each list instance has its own lock object, taken only in AddLocked, so it orders
-        /// AddLocked calls against each other but not against Add or AddObjectList.
+        /// Each list instance has its own lock object, taken in AddLocked, AddObjectList and
+        /// ToObjectArray, so it orders those calls against each other but not against Add or any
+        /// other member inherited from List.
         /// </summary>
         private object _addLock = new object();
         /// <summary>
@@ -42,18 +44,43 @@
             return res;
         }
 
+        /// <summary>
+        /// Adds all elements under the lock, so no AddLocked entry lands between them. A wrong
+        /// element type throws InvalidCastException, and the elements before it stay in the list.
+        /// </summary>
         public void AddObjectList(System.Collections.Generic.List<object> objectList)
         {
-            foreach (object obj in objectList)
+            lock (_addLock)
             {
-                base.Add((ConnectionStrengthData)obj);
+                foreach (object obj in objectList)
+                {
+                    base.Add((ConnectionStrengthData)obj);
+                }
             }
         }
         /// <summary>
         /// Copies each element in index order into a new array of the same length, so three entries
-        /// give a length-3 array and an empty list gives an empty one.
+        /// give a length-3 array and an empty list gives an empty one. If typeList is a
+        /// ListConnectionStrengthData, its lock is held during the copy; a plain List has no lock
+        /// to take.
         /// </summary>
         public static object[] ToObjectArray(System.Collections.Generic.List<ConnectionStrengthData> typeList)
+        {
+            ListConnectionStrengthData lockableList = typeList as ListConnectionStrengthData;
+            if (lockableList != null)
+            {
+                lock (lockableList._addLock)
+                {
+                    return CopyToObjectArray(typeList);
+                }
+            }
+            return CopyToObjectArray(typeList);
+        }
+        /// <summary>
+        /// Does the copying for ToObjectArray. It reads Count more than once, so the caller must
+        /// hold the lock of the list if it has one.
+        /// </summary>
+        private static object[] CopyToObjectArray(System.Collections.Generic.List<ConnectionStrengthData> typeList)
         {
             object[] returnObjectArray = new object[typeList.Count];
             for (int idx = 0; idx < typeList.Count; idx++)
@@ -65,7 +92,7 @@
         }
         /// <summary>
         /// The cast of this to List&lt;ConnectionStrengthData&gt; always succeeds because the class
-        /// derives from it.
+        /// derives from it. The static overload takes the lock of this list for the copy.
         /// </summary>
         public object[] ToObjectArray()
         {
